The text box settings dialog cannot open on an existing text box's values, and it cannot undo edits. Its view model always starts from the built-in defaults. Every change goes straight into the only copy of the settings, so Cancel cannot return to where editing began. The dialog also cannot tell whether anything was changed.

The view model should be able to start from an existing text box's settings without altering that source. It should report whether the values differ from where editing started, and it should be able to discard edits and restore those starting values. It should also be able to accept the current values as the new starting point.

Creating the view model with no arguments must keep working as it does today.

Today the view model wraps one private `TextBoxContext`, created by a field initializer with its defaults. Every property getter reads from that instance, and every setter writes into it and raises a change notification for its own name. `IsHorizontal` has no storage of its own: it negates `IsVertical` and routes its setter through `IsVertical`, so both names are notified on one change. The comments spell out the consequences. The previous value is not kept, and the text is whatever was last set or the empty default.

Two gaps follow from this. First, nothing can seed the dialog. The only way in is the implicit parameterless constructor, and the program creates the view model exactly that way and uses it through `ITextBoxContext`. So a dialog opened to change an existing text box would start at the defaults, not at that box's settings. Second, the edit is destructive. As soon as a binding pushes a value, the old one is gone, so a Cancel button has nothing to restore. The view model also cannot say whether the user touched anything, which a dialog usually needs to enable OK or to warn before closing.

I want an edit session: a starting point, the current values, and operations between them. The parameterless constructor stays and still starts from the `TextBoxContext` defaults, so `new TextBoxSettingVM()` behaves as it does now. A second constructor takes an `ITextBoxContext` and copies Left, Top, Width, Height, Border, IsVertical and Text into `_ctx`. It copies rather than keeps a reference, so the source is never changed while the dialog is open. The caller decides what to do with the result. The getters on `ITextBoxContext` are probably what this class already implements for those seven names. I still have to confirm the interface declares all of them. `IsHorizontal` I deliberately do not read from the source, since it is derived anyway.

The starting point lives in a second private `TextBoxContext`, `_original`. Both constructors end by calling a helper that builds a fresh `TextBoxContext` and copies the seven stored values from `_ctx` into it. Field initializers run before constructor bodies, so `_ctx` already exists, and in the seeding constructor already holds the copied values, when the snapshot is taken. I use a new instance rather than reusing one. That way, holding on to an old snapshot can never alias the live context. The only members I rely on are the properties the file already sets on `_ctx`, plus the parameterless constructor the field initializer already uses.

I considered putting OK and Cancel commands into `_cmdSet`, since the region is named for a command set and holds nothing but that field. I decide against it. The command set's API does not appear anywhere in this class, and guessing at it would make the change depend on members I cannot rely on. Plain public methods, `Revert` and `AcceptChanges`, give the same behaviour, and a later step can wrap them in commands. The view itself keeps binding to the same property names.

`Revert` copies the seven stored values from `_original` back into `_ctx`. It then raises notifications for Left, Top, Width, Height, Border, IsVertical, IsHorizontal, Text and IsModified. I do not route it through the public setters. That would raise each notification, and IsModified, once per property, and the IsVertical setter would fire IsHorizontal separately. Writing the context directly and then notifying every name once is simpler to reason about and leaves no bound control stale. IsHorizontal has to be in that list, because its value changes whenever IsVertical does.

`AcceptChanges` takes a new snapshot and raises IsModified. After that, Revert returns to the accepted values instead of the original ones. The dialog can call it when OK is pressed, or when the same view model is reused for another round of editing.

`IsModified` is a computed, read-only property. It compares each of the seven stored values in `_ctx` with `_original`. For Text I use the string equality operator, which treats two nulls as equal and a null against a non-null as different. That matters if a source hands over a null text, because the copy passes it through unchanged and the comparison must not throw. I do not store a dirty flag. A flag would stay set when the user types a value and then types the old one back. The comparison reports false in that case, which matches what Cancel would actually change.

IsModified is computed, so bindings only learn about it through notifications. Each existing setter therefore raises "IsModified" after its own notification. The IsVertical setter raises it after both IsVertical and IsHorizontal. The IsHorizontal setter needs nothing new, because it calls the IsVertical setter. The notification fires even when a setter stores an unchanged value. That is harmless, since the getter just recomputes false or true, and it avoids adding equality checks to every setter.

Some comments become false and must change. The header says the context starts with the defaults. That now holds only for the parameterless constructor, and the header should also describe the snapshot. The Left setter says the previous value is not kept. It still overwrites the context, but the starting value now survives in the snapshot. The Text comment says its value is whatever was last set here or the empty default, which is wrong once a source can seed it. The comment on `_ctx` says it is created with the defaults. It still is, but the seeding constructor then overwrites it.

Here is one example. With the parameterless constructor, Left reads 10 and IsModified reads false. Setting Left to 30 raises "Left" and "IsModified", and IsModified now reads true. Today, after that assignment, there is no way back to 10. After this change, calling Revert makes Left read 10 again and IsModified read false, and notifications go out for all nine names. If AcceptChanges is called instead while Left is 30, IsModified reads false, and a later Revert returns to 30, not 10.

A second example: seed from a source whose Left is 50, IsVertical true and Text "abc". The view model reads 50, IsHorizontal false and "abc", with IsModified false. Setting IsHorizontal to true stores IsVertical false and raises IsVertical, IsHorizontal and IsModified. The source still reports IsVertical true afterwards, because only `_ctx` was written.

Tests should pin down several things. The parameterless constructor still yields the defaults with IsModified false. The seeding constructor copies all seven values and never writes to the source. IsModified returns to false when a value is set back to its starting value. Revert restores every value and raises IsHorizontal along with IsVertical. AcceptChanges moves the baseline, so a later Revert lands on the accepted values. A null text from the source round-trips through Revert and compares as unmodified.

Nothing callers rely on moves. The class name, its base and interface, and every existing property name and setter behaviour stay. The one addition to each setter is the IsModified notification. The program's `new TextBoxSettingVM()` still compiles and still gets the defaults, now with a snapshot taken behind it.

@@ -2,7 +2,9 @@
  * Dialog view model for text box settings. Each edited property reads and writes a private
  * TextBoxContext and raises a change notification, so the dialog edits that context in place.
  * IsHorizontal is not stored but is the negation of IsVertical. The context starts with
- * TextBoxContext's defaults.
+ * TextBoxContext's defaults, or with values copied from an ITextBoxContext passed to the
+ * constructor. A snapshot of the starting values is kept so the dialog can tell whether
+ * anything changed (IsModified), discard edits (Revert) or accept them (AcceptChanges).
  */
 using System.Windows;
 using JalsaLia.UI.Core.Util;
@@ -14,6 +16,33 @@
     /// </summary>
     public class TextBoxSettingVM : VMBase, ITextBoxContext
     {
+        #region 生成
+        /// <summary>
+        /// 既定値のテキストボックス設定で編集を開始する。
+        /// </summary>
+        public TextBoxSettingVM()
+        {
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// 既存のテキストボックス設定を初期値として編集を開始する。
+        /// </summary>
+        /// <param name="source">初期値として読み込む設定</param>
+        public TextBoxSettingVM(ITextBoxContext source)
+        {
+            // Values are copied, so editing in the dialog never touches source itself.
+            _ctx.Left = source.Left;
+            _ctx.Top = source.Top;
+            _ctx.Width = source.Width;
+            _ctx.Height = source.Height;
+            _ctx.Border = source.Border;
+            _ctx.IsVertical = source.IsVertical;
+            _ctx.Text = source.Text;
+            TakeSnapshot();
+        }
+        #endregion
+
         #region ダイアログで編集する項目
         /// <summary>
         /// テキストボックスの左側の座標
@@ -26,9 +55,11 @@
             }
             set
             {
-                // Writes straight into the context; the previous value is not kept.
+                // Writes straight into the context; the value at the start of editing is kept
+                // separately in the snapshot so that Revert can restore it.
                 _ctx.Left = value;
                 OnPropertyChanged("Left");
+                OnPropertyChanged("IsModified");
             }
 
         }
@@ -46,6 +77,7 @@
             {
                 _ctx.Top = value;
                 OnPropertyChanged("Top");
+                OnPropertyChanged("IsModified");
             }
 
         }
@@ -63,6 +95,7 @@
             {
                 _ctx.Width = value;
                 OnPropertyChanged("Width");
+                OnPropertyChanged("IsModified");
             }
 
         }
@@ -79,6 +112,7 @@
             {
                 _ctx.Height = value;
                 OnPropertyChanged("Height");
+                OnPropertyChanged("IsModified");
             }
         }
         /// <summary>
@@ -94,6 +128,7 @@
             {
                 _ctx.Border = value;
                 OnPropertyChanged("Border");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -113,6 +148,7 @@
                 // IsHorizontal is derived from IsVertical, so both names are raised for one
                 // change.
                 OnPropertyChanged("IsHorizontal");
+                OnPropertyChanged("IsModified");
             }
         }
         /// <summary>
@@ -143,10 +179,11 @@
             }
             set
             {
-                // Text also lives only in the context, so its current value is whatever was last
-                // set here or the empty default.
+                // Text also lives in the context, so its current value is whatever was last set
+                // here, or the starting value (the empty default or the copied source text).
                 _ctx.Text = value;
                 OnPropertyChanged("Text");
+                OnPropertyChanged("IsModified");
             }
         }
         #endregion
@@ -154,11 +191,83 @@
         #region コマンドセット
         private RelayCommandSet _cmdSet = new RelayCommandSet();
         /// <summary>
-        /// Created with defaults of (10, 10), 100 by 20, horizontal layout and empty text; every
-        /// property above reads from and writes to this one instance.
+        /// Created with defaults of (10, 10), 100 by 20, horizontal layout and empty text, which
+        /// the constructor taking a source then overwrites; every property above reads from and
+        /// writes to this one instance.
         /// </summary>
         private TextBoxContext _ctx = new TextBoxContext();
 
+        /// <summary>
+        /// Copy of the values at the start of editing or at the last AcceptChanges.
+        /// </summary>
+        private TextBoxContext _original;
+
+        #endregion
+
+        #region 変更の追跡
+        /// <summary>
+        /// 編集開始時(または最後の確定時)から値が変わっているかどうか
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _ctx.Left != _original.Left
+                    || _ctx.Top != _original.Top
+                    || _ctx.Width != _original.Width
+                    || _ctx.Height != _original.Height
+                    || _ctx.Border != _original.Border
+                    || _ctx.IsVertical != _original.IsVertical
+                    || _ctx.Text != _original.Text;
+            }
+        }
+
+        /// <summary>
+        /// 編集内容を破棄し、編集開始時(または最後の確定時)の値に戻す。
+        /// </summary>
+        public void Revert()
+        {
+            _ctx.Left = _original.Left;
+            _ctx.Top = _original.Top;
+            _ctx.Width = _original.Width;
+            _ctx.Height = _original.Height;
+            _ctx.Border = _original.Border;
+            _ctx.IsVertical = _original.IsVertical;
+            _ctx.Text = _original.Text;
+            OnPropertyChanged("Left");
+            OnPropertyChanged("Top");
+            OnPropertyChanged("Width");
+            OnPropertyChanged("Height");
+            OnPropertyChanged("Border");
+            OnPropertyChanged("IsVertical");
+            OnPropertyChanged("IsHorizontal");
+            OnPropertyChanged("Text");
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// 現在の値を確定し、以後の取り消しの基準にする。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// 現在の値を新しいインスタンスに写し取り、取り消しの基準として保持する。
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _original = new TextBoxContext();
+            _original.Left = _ctx.Left;
+            _original.Top = _ctx.Top;
+            _original.Width = _ctx.Width;
+            _original.Height = _ctx.Height;
+            _original.Border = _ctx.Border;
+            _original.IsVertical = _ctx.IsVertical;
+            _original.Text = _ctx.Text;
+        }
         #endregion
     }
 }
